The favorites list on Android reads its separator settings only in part. It picks up SeparatorColor once, when an element is attached, and ignores later changes to it. SeparatorVisibility is never consulted, so a page that asks for no separators still gets a divider line. Make the native list honour both properties, at attach time and whenever either one changes afterwards, without reloading the rows. Pages that leave separators visible should look as they do now; pages that already set the visibility to None will lose their lines.

Today the divider is set up in one place, inside the e.NewElement branch of OnElementChanged. It converts SeparatorColor to an Android color, wraps that in a ColorDrawable and sets DividerHeight to 1. Nothing there looks at SeparatorVisibility. The property-change handler reacts to ItemsSource alone, and its own comment says other property changes leave the list as it is. So the separator is a snapshot taken at attach, and half of what the Forms list can express about it is dropped.

Two examples show the gap. Suppose an element is attached with SeparatorColor red and a page later sets it to blue: under the present lines the handler sees a name that is not ItemsSource, does nothing, and the divider stays red. With the new lines the handler recognises the name and gives the list a blue ColorDrawable. Suppose instead an element arrives with SeparatorVisibility None and SeparatorColor red: at present it gets a red divider one pixel high. With the new lines Divider becomes null and DividerHeight 0, so no line is drawn and no gap is left between rows.

I want one private method, UpdateSeparator, that derives the whole divider state from the current element, called both at attach and on change. Copying the color conversion into the handler would be shorter, but then the visibility rule would have to be written twice and the two copies could drift apart. The other route the code suggests is the one ItemsSource takes, replacing the adapter, but the adapter is handed the rows and the divider belongs to the ListView itself. Rebuilding it for a color would recreate the rows and probably disturb the scroll position for no benefit, so the separator branch leaves the adapter alone.

Order matters in two spots. Visibility has to be checked before color, because a color change while separators are hidden must not bring the line back; the new color is simply read when visibility returns to Default. And DividerHeight has to be assigned after Divider, since Android resets the height from the drawable whenever the divider is set, and a ColorDrawable has no intrinsic height. The present lines already use that order and I keep it, along with the value 1 in pixels and the same color conversion, so a list with visible separators looks the same at attach.

The method always sets both values in either case, so it does not depend on what was there before. That covers an element with hidden separators being replaced by one with visible ones on the same native control, and the reverse. The visible consequence for callers is that any page already setting None, which has had no effect here so far, now really loses its dividers. That is what the property asks for. The comment in the ItemsSource branch also needs mending, because separator changes will no longer leave the list as it is, and the summary at the top should mention the new behaviour.

A test on a device or emulator should attach an element with None and expect a null Divider and a height of 0, then switch to Default and expect a ColorDrawable with height 1. It should change SeparatorColor while visible and check the drawable's color, and change it while hidden and check that Divider is still null. In each of these steps the Adapter instance should be the same before and after, while assigning a new ItemsSource should still produce a different one.

@@ -3,7 +3,9 @@
  * attribute registers the renderer. The native control is created once. Each time an element is
  * attached, and each time its ItemsSource changes, a new
  * FavoritesAndNotificationsNativeListViewAdapter is built from the current Forms context and
- * element. The list reloads by replacing its whole adapter.
+ * element. The list reloads by replacing its whole adapter. The native divider follows the
+ * element's SeparatorColor and SeparatorVisibility, on attach and whenever either changes,
+ * and leaves the adapter alone.
  */
 using Android.App;
 using Android.Content;
@@ -38,10 +40,7 @@
             if (e.NewElement != null)
             {
                 this.Control.Adapter = new FavoritesAndNotificationsNativeListViewAdapter(Xamarin.Forms.Forms.Context as Activity, e.NewElement);
-                // The Forms separator color is converted into an Android drawable for the native
-                // divider. DividerHeight 1 is measured in pixels.
-                this.Control.Divider = new ColorDrawable(((Xamarin.Forms.ListView)this.Element).SeparatorColor.ToAndroid());
-                this.Control.DividerHeight = 1;
+                UpdateSeparator();
             }
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -50,9 +49,33 @@
             if (e.PropertyName == Xamarin.Forms.ListView.ItemsSourceProperty.PropertyName)
             {
                 // Swapping the adapter is the only way a new ItemsSource reaches the native list.
-                // Other property changes leave it as it is.
                 this.Control.Adapter = new FavoritesAndNotificationsNativeListViewAdapter(Xamarin.Forms.Forms.Context as Activity, this.Element);
             }
+            else if (e.PropertyName == Xamarin.Forms.ListView.SeparatorColorProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.ListView.SeparatorVisibilityProperty.PropertyName)
+            {
+                // The divider belongs to the ListView, so the rows do not have to be reloaded.
+                UpdateSeparator();
+            }
+        }
+
+        private void UpdateSeparator()
+        {
+            var formsList = (Xamarin.Forms.ListView)this.Element;
+
+            // Visibility goes first: a color change must not bring back a hidden separator.
+            if (formsList.SeparatorVisibility == Xamarin.Forms.SeparatorVisibility.None)
+            {
+                this.Control.Divider = null;
+                this.Control.DividerHeight = 0;
+                return;
+            }
+
+            // The Forms separator color is converted into an Android drawable for the native
+            // divider. Setting Divider resets the height, so DividerHeight has to come after it;
+            // 1 is measured in pixels.
+            this.Control.Divider = new ColorDrawable(formsList.SeparatorColor.ToAndroid());
+            this.Control.DividerHeight = 1;
         }
     }
 }
